FormGetValueComboBoxEPP decides what sort of value it is asking for in three separate places. Each place compares the type's full name with its own list of string literals, and the text and number names are written out in full twice. Supporting another type means changing every list consistently, and a missed list gives a dialog that shows a text box but returns nothing or skips the range check. The supported types should be recognised in one place that the rest of the form relies on. Controls shown, validation limits and returned text must stay the same for every type.

The form turns the Type it receives into a string and keeps that string in _typeString. From then on, every decision about the value is a switch over full type names. The constructor uses one to pick the visible control, buttonOK_Click uses one to fill ReturnValue, and the field check uses one to choose the numeric limits. These are three readings of the same fact, and nothing ties them together.

The repetition is plainest in the constructor and in buttonOK_Click. Both list "System.String", "System.Double", "System.Int32", "System.Int16" and "System.Integer" in the same order, and both lists mean only that the value is typed into the text box. The check then names the numeric types again, this time to separate their ranges. A reader has to compare the literals by eye to confirm that the lists agree.

The real cost appears when a type is added. Suppose someone wants "System.Int64" and adds it only to the constructor. The text box appears and the user types a number, but the check falls to its default and accepts anything. The OK handler then matches no case, so ReturnValue is never assigned and the dialog still closes with DialogResult.OK. The compiler cannot help with this, because a missing string literal is not an error.

So I want the type name to be interpreted once, when the form is constructed, and the result kept in a form the rest of the class can use directly. A small private enum, ValueKind, fits that. A static method, GetValueKind, maps the Type to it, and the constructor stores the answer in _valueKind. After that, no other method needs to know what a type is called.

I considered a smaller step, which is to keep _typeString and add one boolean helper that says whether the type uses the text box. That would merge the two five-name lists, but the check would still need its own literals for the ranges, so names would still live in two places. With the enum, the check and the control choice both read the same value, and a mistyped member name does not compile.

I also considered comparing Type objects with typeof instead of names. That reads well for the five framework types in the lists, but "System.Integer" has no counterpart in C#, since the integer keyword means System.Int32. Dropping that name would change what is accepted, however unlikely it is that a type so named ever arrives. I therefore keep matching on the result of ToString and keep every name that is recognised today.

The enum needs six members: Unsupported, Boolean, Text, Double, Int16 and Integer. Int16 stays apart from Integer because its limits are short.MinValue and short.MaxValue, while "System.Int32" and "System.Integer" share the range from -1E+08 to 1E+08. Those two names never behave differently in any of the present switches, so one member for both loses nothing. Text needs its own member because a string uses the text box but has no numeric check.

Unsupported comes first so that it is the default value of the field. A form built through the parameterless constructor never receives a Type, so today its _typeString is null and no case matches. With the enum, _valueKind is Unsupported in that situation, which leads to the same outcome: the OK handler assigns nothing, and the check, if it gets that far, reaches its default and returns true.

With the kind known, two branches are enough in the constructor and in the OK handler. Boolean means the checkbox, and anything else that is not Unsupported means the text box. I write the second condition as an inequality on purpose. A new text or number kind then gets the text box and has its text returned without touching either method, and the only other decision left is whether it needs limits in the check.

Take typeof(int) as an example. At present its name is "System.Int32", so the constructor shows labelValue and tbValue, the check uses -1E+08 to 1E+08 with zero decimals, and OK copies tbValue.Text. Under the new code GetValueKind returns ValueKind.Integer. That is neither Boolean nor Unsupported, so the same label and text box appear, the Integer case passes the same limits and zero decimals, and the same text is copied.

For a type outside the lists, take typeof(decimal), whose name is "System.Decimal". Today no case in the constructor matches, so neither control is made visible, and OK leaves ReturnValue untouched. In the new code the default branch of GetValueKind returns Unsupported, both conditions are false, and the result is identical. I keep the remark about this behaviour next to that default branch, because that is now where it is decided. Whether such a type should be rejected instead is a separate question, and I leave it alone.

A null Type deserves a look, because the ToString call moves into another method. Today the constructor calls ToString on the null reference and throws a NullReferenceException after the parameterless constructor has run. GetValueKind makes the same call at the same stage, so the same exception type comes out. The _type field then has no purpose, since it is only an intermediate step on the way to the name, and it can go together with _typeString.

The check itself keeps its shape. The Double case still passes digitsAfterDecimal, so a value set on the form before the check runs is still read at that moment, and the comment about ranges stays accurate. I leave the test on ctrl.Name as it is, because it concerns which control is being checked and not which type was asked for. Nothing public changes either. I know that a test builds the form with typeof(double) and the label "Width" and parses 2.5 from ReturnValue, and that path goes through the Double kind with the same limits.

For tests, I would pin one type per kind: bool, string, double, short and int, plus decimal as the unsupported case. Each should establish which control appears and what ReturnValue holds after OK, with "True" or "False" for the checkbox. A value such as 40000 is useful for short, because it lies above short.MaxValue and yet inside the int range, so it shows that the two kinds were not merged by mistake. Visibility has to be asserted while the form is shown, since a WinForms control reports Visible as false when its parent is hidden.

@@ -18,9 +18,21 @@
 {
     public class FormGetValueComboBoxEPP : Form, IF1Help
     {
-        private Type _type;
-
-        private string _typeString;
+        /// <summary>
+        /// The kinds of value the dialog can ask for, worked out once from the Type it is given.
+        /// Unsupported is the default and stands for every type the dialog does not know.
+        /// </summary>
+        private enum ValueKind
+        {
+            Unsupported,
+            Boolean,
+            Text,
+            Double,
+            Int16,
+            Integer
+        }
+
+        private ValueKind _valueKind;
 
         /// <summary>
         /// Set only when OK passes validation; a boolean becomes "True" or "False" through
@@ -86,27 +98,19 @@
         public FormGetValueComboBoxEPP(string formCaption, Type valueType)
             : this()
         {
-            _type = valueType;
-            _typeString = _type.ToString();
-            // Type.ToString gives the full name, so typeof(int) yields "System.Int32". A type not
-            // listed here shows neither control, and OK then returns an empty ReturnValue.
-            switch (_typeString)
-            {
-                case "System.Boolean":
-                    checkBoxValue.Visible = true;
-                    checkBoxValue.Focus();
-                    checkBoxValue.Select();
-                    break;
-                case "System.String":
-                case "System.Double":
-                case "System.Int32":
-                case "System.Int16":
-                case "System.Integer":
-                    labelValue.Visible = true;
-                    tbValue.Visible = true;
-                    tbValue.Focus();
-                    tbValue.Select();
-                    break;
+            _valueKind = GetValueKind(valueType);
+            if (_valueKind == ValueKind.Boolean)
+            {
+                checkBoxValue.Visible = true;
+                checkBoxValue.Focus();
+                checkBoxValue.Select();
+            }
+            else if (_valueKind != ValueKind.Unsupported)
+            {
+                labelValue.Visible = true;
+                tbValue.Visible = true;
+                tbValue.Focus();
+                tbValue.Select();
             }
             Text = formCaption;
         }
@@ -118,18 +122,13 @@
             {
                 return;
             }
-            switch (_typeString)
-            {
-                case "System.Boolean":
-                    ReturnValue = checkBoxValue.Checked.ToString();
-                    break;
-                case "System.String":
-                case "System.Double":
-                case "System.Int32":
-                case "System.Int16":
-                case "System.Integer":
-                    ReturnValue = tbValue.Text;
-                    break;
+            if (_valueKind == ValueKind.Boolean)
+            {
+                ReturnValue = checkBoxValue.Checked.ToString();
+            }
+            else if (_valueKind != ValueKind.Unsupported)
+            {
+                ReturnValue = tbValue.Text;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -141,6 +140,28 @@
             Close();
         }
 
+        private static ValueKind GetValueKind(Type valueType)
+        {
+            // Type.ToString gives the full name, so typeof(int) yields "System.Int32".
+            switch (valueType.ToString())
+            {
+                case "System.Boolean":
+                    return ValueKind.Boolean;
+                case "System.String":
+                    return ValueKind.Text;
+                case "System.Double":
+                    return ValueKind.Double;
+                case "System.Int16":
+                    return ValueKind.Int16;
+                case "System.Int32":
+                case "System.Integer":
+                    return ValueKind.Integer;
+                default:
+                    // Neither control is shown, and OK then leaves ReturnValue as it was.
+                    return ValueKind.Unsupported;
+            }
+        }
+
         private bool CheckFields(bool showError)
         {
             bool flag = true;
@@ -161,17 +182,16 @@
             }
             if (ctrl.Name == "tbValue")
             {
-                switch (_typeString)
+                switch (_valueKind)
                 {
-                    case "System.Double":
+                    case ValueKind.Double:
                         // A double must lie within ±1E+18, with digitsAfterDecimal passed as the
                         // decimal count. The integer types use zero decimals; Int16 keeps to its own
                         // range and the others use ±1E+08.
                         return MyGUI.CheckNumber(ref ctrl, -1E+18, 1E+18, triState, digitsAfterDecimal);
-                    case "System.Int16":
+                    case ValueKind.Int16:
                         return MyGUI.CheckNumber(ref ctrl, short.MinValue, short.MaxValue, triState, 0);
-                    case "System.Int32":
-                    case "System.Integer":
+                    case ValueKind.Integer:
                         return MyGUI.CheckNumber(ref ctrl, -1E+08, 1E+08, triState, 0);
                     default:
                         return true;
